When a file in the DLC download fails, the chain stops at once and waits for the player to press retry or ignore, even if the failure was only a brief connection drop. In a long unattended download, one hiccup leaves the screen idle. Failures that look temporary (no server response, a file that does not match, a 5xx answer) should be repeated automatically, twice by default with two seconds between, and the current-file bar back at empty, before the player is asked. Other failures still ask immediately. Count and wait should be adjustable on the canvas, with zero repeats allowed. Pressing retry allows a fresh set of repeats.

OnDownloadFinish has only two outcomes today. If handler.isError is set, it calls SetIssue with the handler and nothing else happens until somebody presses a button; otherwise it adds the record and the chain goes on. The handlers run one at a time, so a single failure holds up every file behind it. That is sensible when the failure is permanent, but it is a poor answer to a connection that drops for a moment.

The screen already has everything a repeat needs. The retry button is wired straight to CheckNextDownload, and the comment beside it says that this does not advance, so the handler at the same index is downloaded again. An automatic repeat can therefore be the same call the player would trigger by hand, made after a short pause. I want to reuse that path and not invent a second way of starting a file. Whether the downloader clears isError on a handler that runs again still has to be checked, but the manual button already depends on the same thing.

Not every failure deserves a repeat. A response code of zero or below means the server could not be reached, 1001 means the received file does not match its hash, and a code from 500 to 599 is a server-side fault; all three have a fair chance of going away. A 404 will very likely be a 404 again two seconds later, and 1002, the file IO failure, points at the device and not the network. Those go to the player at once, as every failure does now. I keep this decision in one small method, CanAutoRetry, which also holds the limit.

The number of repeats belongs to the file in flight, so Progress is the natural owner of the counter. It already carries downloaded and currentFileProgress, and Next is called both after a success and by the ignore button, so clearing the counter in Next covers both ways of leaving a file. Setup clears it too, so that a new run never inherits a count. Keeping the counter as a loose field on the canvas would mean clearing it by hand in each of those places, and one would sooner or later be forgotten.

The manual retry button is the one path that stays on the same file without passing through Next. If it kept calling CheckNextDownload directly, the counter would still stand at its limit and a player who presses retry would get a single bare attempt. I think somebody who has just fixed their connection should get the same tolerance as at the start, so the listener clears the counter first and then calls CheckNextDownload. The cost is that a still broken connection takes longer to bring the buttons back after each press.

Take the third of five files with responseCode 0. Under the present lines, SetIssue runs on the first failure and the chain stands still with downloaded at 2. Under the new ones the counter is 0, below the limit of 2, so the file is repeated after two seconds; a second failure finds the counter at 1 and is repeated again; a third finds it at 2 and goes to SetIssue. That makes three attempts and four seconds of waiting in all, with downloaded still at 2 throughout. If the second attempt succeeds, the record is added as usual and the player is never asked.

Take the same file with responseCode 404. Today SetIssue is called straight away. With the new lines CanAutoRetry passes the limit check, finds that 404 is neither zero or below, nor 1001, nor between 500 and 599, and returns false, so SetIssue is again called straight away. The same holds for 1002, which lies well above the 5xx range.

The pause needs a coroutine, since the completion event must not block. RetryAfterDelay counts the repeat before its first yield, so the counter is already right when StartCoroutine returns. Starting the next attempt immediately, without a pause, would be simpler, but on a dead connection both repeats could be used up within moments and win nothing. WaitForSeconds follows the game's time scale, so a paused game would hold the repeat back; the bars are driven from FixedUpdate, which stops in the same situation, so I accept that. If the canvas is destroyed during the wait, the coroutine ends with it.

There is also the bar to think of. FixedUpdate copies the progress values into the images, so a file that dies at 0.8 would leave the current-file bar standing at 0.8 for two seconds before the repeat starts over. Progress.Retry sets currentFileProgress to 0, which makes the pause look like what it is: the file begins again. I leave the labels alone, because a message about a repeat would need a new translation key, and those live elsewhere.

The limit and the delay become public fields on the canvas, next to the other download state. Unity shows them in the inspector, and a prefab with no stored value for them takes the initialisers, 2 and 2f. Setting the limit to 0 makes CanAutoRetry return false on the first failure, which is exactly the present behaviour. I considered putting them into the download settings object that callers pass in, but that type is defined elsewhere and nothing here calls for a choice per download.

Callers need no change. The controller starts the download with a settings object and a callback, and that signature stays as it is. What it may notice is timing: a run with temporary failures can now finish by itself where it used to wait for a press, and a lasting temporary-type failure reaches the buttons later than before.

A test should pin down the counting first: with a limit of 2, code 0 leads to two repeats and then the issue, and 404 and 1002 lead to the issue with no repeat. It should check the edges 499, 500, 599 and 600, and that a limit of 0 never repeats. It should also check that the counter is back at 0 after Next, after Setup and after a manual retry, so that one bad file does not use up the repeats of the file behind it. The header comment and the summary on OnDownloadFinish both say that any error stops the chain, so their wording has to follow.

@@ -4,7 +4,9 @@
  * handler at index downloaded, and that handler's completion event calls back into
  * OnDownloadFinish to move on. A shared Progress object turns the count of finished files plus the
  * current file's fraction into one bar value, which FixedUpdate copies into the images. A failed
- * download stops the chain and shows the retry and ignore buttons. StartRecover instead checks the
+ * download that looks temporary is repeated a few times by itself; any other failure, or one that
+ * outlasts those repeats, stops the chain and shows the retry and ignore buttons. StartRecover
+ * instead checks the
  * stored download records against sync data and disk file hashes, removing stale ones before one
  * final save.
  */
@@ -31,6 +33,11 @@
         public float currentFileProgress = 0f;
 
         /// <summary>
+        /// Automatic repeats already used for the file in flight.
+        /// </summary>
+        public int currentFileRetries = 0;
+
+        /// <summary>
         /// Share of whole files done, e.g. 1 of 4 files gives 0.25.
         /// </summary>
         float allFileProgress
@@ -101,13 +108,14 @@
         }
 
         /// <summary>
-        /// Resets downloaded but not currentFileProgress, so the current-file bar keeps its last
-        /// value until the next update.
+        /// Resets downloaded and the repeat count but not currentFileProgress, so the current-file
+        /// bar keeps its last value until the next update.
         /// </summary>
         public void Setup(int totalDownload)
         {
             this.totalDownload = totalDownload;
             this.downloaded = 0;
+            this.ResetRetries();
         }
 
         public void UpdateCurrent(float progress)
@@ -118,6 +126,22 @@
         public void Next()
         {
             this.downloaded++;
+            this.ResetRetries();
+        }
+
+        /// <summary>
+        /// Counts one automatic repeat of the current file and empties its bar, since the file
+        /// starts over.
+        /// </summary>
+        public void Retry()
+        {
+            this.currentFileRetries++;
+            this.currentFileProgress = 0f;
+        }
+
+        public void ResetRetries()
+        {
+            this.currentFileRetries = 0;
         }
     }
 
@@ -162,6 +186,17 @@
     /// </summary>
     bool isStartDownload = false;
 
+    /// <summary>
+    /// How often a file is repeated by itself after a temporary failure before the player is
+    /// asked; 0 asks on the first failure.
+    /// </summary>
+    public int autoRetryMax = 2;
+
+    /// <summary>
+    /// Seconds to wait before each automatic repeat.
+    /// </summary>
+    public float autoRetryDelay = 2f;
+
     public void Awake()
     {
         // The camera stays off until a show animation needs it.
@@ -215,7 +250,12 @@
 
 		// Retry calls CheckNextDownload without advancing, so the handler at the same index is
 		// downloaded again; ignore advances first, skipping the failed file with no record added.
-		this.retryButton.onClick.AddListener(this.CheckNextDownload);
+		// A retry by hand also allows a fresh set of automatic repeats.
+		this.retryButton.onClick.AddListener(()=>
+		{
+			downloadProgress.ResetRetries();
+			this.CheckNextDownload();
+		});
         this.ignoreButton.onClick.AddListener(()=>
         {
             downloadProgress.Next();
@@ -302,14 +342,53 @@
     }
 
     /// <summary>
-    /// On error the chain stops here until the user picks retry or ignore; on success the record is
-    /// added and the next file starts.
+    /// True while the current file has automatic repeats left and its failure may pass by itself:
+    /// no server response, a file that does not match (1001), or a 5xx answer. File IO errors
+    /// (1002) and other HTTP codes go to the player at once.
+    /// </summary>
+    bool CanAutoRetry(DownloadHandler handler)
+    {
+        if (downloadProgress.currentFileRetries >= autoRetryMax)
+        {
+            return false;
+        }
+
+        if (handler.responseCode <= 0 || handler.responseCode == 1001)
+        {
+            return true;
+        }
+
+        return handler.responseCode >= 500 && handler.responseCode < 600;
+    }
+
+    /// <summary>
+    /// Counts the repeat at once, then downloads the handler at the same index again after the
+    /// delay.
+    /// </summary>
+    IEnumerator RetryAfterDelay()
+    {
+        downloadProgress.Retry();
+        yield return new WaitForSeconds(autoRetryDelay);
+        this.CheckNextDownload();
+    }
+
+    /// <summary>
+    /// A temporary error repeats the file while repeats are left; on any other error the chain
+    /// stops here until the user picks retry or ignore. On success the record is added and the
+    /// next file starts.
     /// </summary>
     void OnDownloadFinish(DownloadHandler handler)
     {
         if (handler.isError)
         {
-            this.SetIssue(handler);
+            if (this.CanAutoRetry(handler))
+            {
+                StartCoroutine(this.RetryAfterDelay());
+            }
+            else
+            {
+                this.SetIssue(handler);
+            }
         }
         else
         {
